The Orche geometry factory treats torsion cylindrical fixtures (index TOR_CYLN_GEOM) as unknown. They fall through to the default geometry, which throws away the constants, so a round torsion sample arrives with no diameter and no length. Tension cylindrical samples with the same round layout are fully supported.

Torsion cylindrical ids should produce a cylindrical solid sample with its diameter and length filled in. Callers must still be able to tell it apart from a tension sample, both through its default name and through a public `IsTorsion` flag. Existing tension cylindrical results must stay exactly as they are today.

The factory shifts the incoming id down by one and switches on the OrcheGeomInd constants. TEN_CYLN_GEOM gets an OrcheTensionCylindrical. TOR_CYLN_GEOM has no case, so it lands in the default branch, and OrcheDefaultGeom's constructor ignores both the id and the array. A torsion cylinder therefore becomes a manual geometry with no dimensions, even though the round-sample slots are already defined: GC_ROUNDRAD at 0 and GC_ROUNDLEN at 2. The rectangular pair of torsion and tension classes share one slot layout. The cylindrical pair almost certainly does too.

The real question is where the torsion cylinder should live. One option is a new sealed class beside OrcheTorsionRect. That copies every override, including the throwing ones, the empty dimension list and Clone, just to change a default name. The dimensions and the SolidSample base behaviour are identical, so I would rather let OrcheTensionCylindrical carry the id it was built for. Its constructor already receives the id and ignores it.

Mapping TOR_CYLN_GEOM straight onto the tension class with no other change would lose the distinction. The object would call itself "OrcheTensionCylindrical", and a caller could not tell which fixture it came from. So I store the id in a private field. The field defaults to TEN_CYLN_GEOM, which keeps the parameterless constructor's meaning unchanged. GetDefaultName returns "OrcheTorsionCylindrical" when the id is TOR_CYLN_GEOM and the old name otherwise. A public read-only IsTorsion gives callers a direct check without comparing strings. The flag could clash with a member of SolidSample, but that seems unlikely from the names the base class exposes here; I still need to confirm it when building.

Clone has to follow. It builds a new instance with the parameterless constructor and relies on CopyFrom. CopyFrom belongs to the base class and probably knows nothing about the new field, so a torsion clone would silently turn back into tension. Clone therefore copies geometryId itself after CopyFrom. The comment there says CopyFrom supplies all the state, which would become false, so I rewrite it. The class summary and the factory comment that counts "eight indices" also need updating. With the new case there are nine.

The constructor body stays as it is: IsRectangular false, diameter from twice the radius in millimetres scaled to metres, and length from slot 2. Like the other non-plate constructors, it still indexes param without a null check. A null or short array for a torsion cylinder will now throw where it used to return an empty default geometry. That matches how every other mapped id behaves, and the factory comment about null arrays already covers it.

Here are concrete values. With id 10 and constants 3, 7, 20, the shifted index is 9. Today that returns an OrcheDefaultGeom with no dimensions. Afterwards it returns an OrcheTensionCylindrical with Diameter 0.006 and Length 0.02, IsTorsion true, and the default name "OrcheTorsionCylindrical". Slot 1, the 7, is not read. With id 11 and the same constants, the index is 10. That gives OrcheTensionCylindrical with Diameter 0.006, Length 0.02 and the name "OrcheTensionCylindrical", exactly as now, and IsTorsion is false. Existing callers that assert the tension type for id 11 keep getting it.

Tests should check that id 10 yields the cylindrical sample with those two dimensions and IsTorsion true, and that id 11 still reports false. They should also confirm that Clone of a torsion instance keeps IsTorsion true and the torsion default name. The parameterless constructor should report tension.

Nothing else in the switch moves. The cases for the other eight indices and the default branch stay exactly as they are, and the new case sits next to the tension cylindrical one so the two round fixtures read together.

@@ -307,7 +307,7 @@
                     return new OrcheConeAndPlate(id, param);
                 case OrcheGeomInd.PARA_PLATE_GEOM:
                     return new OrcheParallelPlate(id, param);
-                // Only these eight indices get a dedicated class; any other id, including 0 (which
+                // Only these nine indices get a dedicated class; any other id, including 0 (which
                 // becomes NULL_GEOM), falls through to OrcheDefaultGeom.
                 case OrcheGeomInd.COUETTE_GEOM:
                     return new OrcheCouette(id, param);
@@ -316,6 +316,10 @@
                 case OrcheGeomInd.TEN_RECT_GEOM:
                     return new OrcheTensionRect(id, param);
                 case OrcheGeomInd.TEN_CYLN_GEOM:
+                    return new OrcheTensionCylindrical(id, param);
+                // Torsion cylindrical shares the round slot layout with tension cylindrical and
+                // builds the same class; the id it carries tells the two apart.
+                case OrcheGeomInd.TOR_CYLN_GEOM:
                     return new OrcheTensionCylindrical(id, param);
                 // Both extensional variants build the same class and differ only in the id they
                 // carry.
@@ -848,13 +852,30 @@
     }
 
 	/// <summary>
-	/// Tension Cylindrical Parameters
+	/// Tension or torsion cylindrical parameters
 	/// </summary>
 	/// <see cref="SolidSampleConstantsPage"/>
 	public sealed class OrcheTensionCylindrical : SolidSample
     {
         private const string geomName = "AresG2Geometry-SolidSample";
 
+        /// <summary>
+        /// Orche geometry index this sample was built for, TEN_CYLN_GEOM or TOR_CYLN_GEOM. The
+        /// parameterless constructor keeps the tension default.
+        /// </summary>
+        private int geometryId = OrcheGeomInd.TEN_CYLN_GEOM;
+
+        /// <summary>
+        /// True when the sample was built for torsion cylindrical rather than tension.
+        /// </summary>
+        public bool IsTorsion
+        {
+            get
+            {
+                return geometryId == OrcheGeomInd.TOR_CYLN_GEOM;
+            }
+        }
+
 		public OrcheTensionCylindrical()
 		{
 			
@@ -864,6 +885,7 @@
 		/// <param name="param">Geometry constants array</param>
 		public OrcheTensionCylindrical(int id, float[] param)
         {
+            geometryId = id;
             IsRectangular = false;
             // A radius of 3 gives a diameter of 0.006.
             Diameter = .002 * param[OrcheGeomInd.GC_ROUNDRAD];
@@ -872,6 +894,8 @@
 
         public override string GetDefaultName(CalroVex.CommonComponents.Variables.IVariablesHandler variablesHandler, CalroVex.CommonComponents.Variables.IVariablePreferences preferences)
         {
+            if (geometryId == OrcheGeomInd.TOR_CYLN_GEOM)
+                return "OrcheTorsionCylindrical";
             return "OrcheTensionCylindrical";
         }
 
@@ -917,9 +941,11 @@
 
         public override object Clone()
         {
-			// Relies on the parameterless constructor so that CopyFrom supplies all the state.
+			// Relies on the parameterless constructor so that CopyFrom supplies the base state; the
+			// geometry id is copied separately so a torsion sample stays torsion.
 			OrcheTensionCylindrical result = new OrcheTensionCylindrical();
 			result.CopyFrom(this);
+			result.geometryId = geometryId;
 			return result;
         }
     }
